Where the user's culture keeps a non-Gregorian calendar, such as Thai or Saudi Arabian, the date actions contradict each other. CurrentDate and CurrentMonth follow the culture's calendar, while CurrentYear and GetMonth always count in the Gregorian one. A script that joins them shows a date that exists in no calendar. CurrentDate and CurrentMonth should use the Gregorian calendar too, still in the user's language and date layout; a culture offering no Gregorian calendar can fall back to the invariant form. Users whose culture is already Gregorian must see no change.

The date actions draw on two different sources without saying so. CurrentDate formats DateTime.Now with "d" and CultureInfo.CurrentCulture, and CurrentMonth does the same with "MMMM". CurrentYear instead takes DateTime.Now.Year and prints it with the invariant culture, and GetMonth returns the Month property of the wrapped DateTime. The first pair goes through the culture's calendar, while the second pair never looks at a culture's calendar at all.

That is harmless as long as the culture's calendar is Gregorian, which it is for most users. It stops being harmless when the culture's DateTimeFormat.Calendar is something else, because a format string asks that calendar for the day, month and year. DateTime's own Year and Month properties are always Gregorian. So the same instant is described in two calendars, depending on which action a script happens to call.

Take 5 March 2024 under th-TH, whose default is the Thai Buddhist calendar. Today CurrentDate gives "5/3/2567" and CurrentYear gives "2024", so a script that looks for the year inside the date text does not find it. With the calendar switched, CurrentDate gives "5/3/2024" and the two agree. CurrentMonth gives the Thai name for March both before and after, since that calendar differs only in how it counts years.

The Saudi Arabian culture is worse, because there the months differ as well. On the same day under ar-SA with its default Umm al-Qura calendar, CurrentMonth gives the Arabic name of Sha'ban, the eighth month of the year 1445, while GetMonth on a value for that day gives 3 and CurrentYear gives "2024". A message built as month name plus year then reads "Sha'ban 2024", which is not a date anyone uses. Under the new lines CurrentMonth gives the Arabic name for March, which fits both numbers.

There are two ways to make them agree. I could leave the text actions alone and have CurrentYear and GetMonth ask the culture's calendar. I decide against that because the numbers are what scripts calculate and compare with: a test for month 12 would mean one thing on one machine and another elsewhere. Keeping the numbers fixed and bringing the two text actions to them means a script behaves alike for every user, and only the wording varies with the locale. The cost is that a Thai user now sees the Gregorian year in CurrentDate, and I accept it because the other actions already speak that way.

Formatting with the invariant culture would also give Gregorian dates, and the file already does that for the year. But it would turn the month names into English and fix the order of day and month for everybody, which throws away the very thing these actions offer. So I want the current culture with only its calendar replaced. A private helper, GetGregorianCulture, returns that, and CurrentDate and CurrentMonth both format with it.

The helper first checks whether the culture's DateTimeFormat.Calendar is already a GregorianCalendar and, if so, hands back CultureInfo.CurrentCulture itself. This matters beyond saving work. Assigning a calendar to a DateTimeFormatInfo resets its date patterns to the culture's defaults for that calendar, so a short date pattern the user has customised would be lost. With the early return, everyone on a Gregorian calendar gets exactly the text they get today. Those on another calendar may lose such a customised pattern, but that pattern was set up for a calendar we are leaving anyway.

For the rest, the calendar cannot simply be a new GregorianCalendar assigned blindly, since the setter throws ArgumentOutOfRangeException for a calendar the culture does not list. The helper therefore picks from OptionalCalendars. Arabic cultures can list several Gregorian variants there, among them one with US English names, so taking the first match could put an English month name in front of an Arabic reader. The loop prefers the variant whose CalendarType is Localized and settles for any other Gregorian one only if that is missing.

If a culture offers no Gregorian calendar at all, the helper returns the invariant culture. The names are then English and the short date is month first, which is not pretty, but the calendar still agrees with CurrentYear and GetMonth, and that agreement is the point of the change. I expect this branch to be very rare. Keeping the culture's own calendar there would quietly bring the contradiction back.

The current culture may be read-only, and even when it is not, changing it in place would alter date formatting for everything else on that thread. So the helper works on a clone, which is writable and carries its own DateTimeFormat. No new import is needed, because all the calendar types live in System.Globalization, next to the CultureInfo these actions already use.

CurrentDay can stay on the plain current culture, because a given day has the same weekday in every calendar. Its comment also speaks for the "MMMM" format further down, so I narrow it to the weekday and let CurrentMonth explain itself. CurrentYear and GetMonth keep their code and gain comments saying that they are Gregorian, so nobody later localises one of them alone. One thing to check is registration: the engine adds the whole AtomSystem type to its FunctionTable, and it probably picks up only public methods marked with ActionAttr. A private helper without the attribute should then stay invisible to scripts.

Tests should set CultureInfo.CurrentCulture for the test thread and restore it afterwards. Under th-TH, CurrentDate should contain the text CurrentYear returns. Under ar-SA, CurrentMonth should equal the Arabic Gregorian name for the month number GetMonth gives for Now, and in particular should not be an English name. Under en-US with a customised ShortDatePattern, CurrentDate should still honour that pattern, which pins the early return. Since these actions read the clock, each test should take its readings close together and tolerate a run that crosses midnight.

@@ -192,33 +192,44 @@
 			AtomMessageBox.Show(context.MainWindow, messageText, buttonText).Wait();
 		}
 
+		/// <summary>
+		/// Today's date in the user's short form, always counted in the Gregorian calendar, so that
+		/// it agrees with CurrentYear and the numbers of the date getters.
+		/// </summary>
 		[ActionAttr(null, "CurrentDate_DescriptionKey")]
 		public static string CurrentDate(AtomContext context)
 		{
 			// The "d" format gives the short date pattern of the user's current culture, so the
-			// order and separators follow their settings.
-			return DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
+			// order and separators follow their settings. Only the calendar is fixed: a Thai user
+			// gets 2024 and not 2567 for the year.
+			return DateTime.Now.ToString("d", GetGregorianCulture());
 		}
 
 		[ActionAttr(null, "CurrentDay_DescriptionKey")]
 		public static string CurrentDay(AtomContext context)
 		{
-			// "dddd" gives the full weekday name, and "MMMM" below gives the full month name, both
-			// in the current culture's language.
+			// "dddd" gives the full weekday name in the current culture's language. A day has the
+			// same weekday in every calendar, so the culture's own calendar can stay here.
 			return DateTime.Now.ToString("dddd", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The full name of the current Gregorian month in the user's language, so that it fits
+		/// beside CurrentYear and names the month that GetMonth numbers.
+		/// </summary>
 		[ActionAttr(null, "CurrentMonth_DescriptionKey")]
 		public static string CurrentMonth(AtomContext context)
 		{
-			return DateTime.Now.ToString("MMMM", CultureInfo.CurrentCulture);
+			// With the culture's own calendar "MMMM" could name a month of another calendar, such
+			// as an Islamic month for a Saudi Arabian user.
+			return DateTime.Now.ToString("MMMM", GetGregorianCulture());
 		}
 
 		[ActionAttr(null, "CurrentYear_DescriptionKey")]
 		public static string CurrentYear(AtomContext context)
 		{
-			// The invariant culture keeps the year as plain ASCII digits whatever the user's
-			// locale.
+			// DateTime.Year is the Gregorian year, the one CurrentDate shows, and the invariant
+			// culture keeps it as plain ASCII digits whatever the user's locale.
 			return DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -281,6 +292,8 @@
 		[ActionAttr]
 		public static int GetMonth(AtomContext context, AseDateTime dateTime)
 		{
+			// DateTime counts in the Gregorian calendar whatever the culture, so January is always
+			// 1; CurrentMonth names its month in the same calendar.
 			return dateTime._dateTime.Month;
 		}
 
@@ -365,5 +378,44 @@
 		{
 			LWDataManager.Settings.SetString(settingName, value);
 		}
+
+		/// <summary>
+		/// The user's current culture with its dates counted in the Gregorian calendar, for the
+		/// actions that give today's date or month as text. The actions that give numbers use that
+		/// calendar whatever the culture, and scripts join the two.
+		/// </summary>
+		private static CultureInfo GetGregorianCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// Returned as it is, so that a date pattern the user has customised is kept; setting
+			// the calendar below would reset it.
+			if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+			{
+				return culture;
+			}
+			// Only a calendar the culture lists may be set. Some cultures list several Gregorian
+			// ones, a few with English or French names, so the localized one is preferred.
+			GregorianCalendar gregorian = null;
+			foreach (var optional in culture.OptionalCalendars)
+			{
+				var candidate = optional as GregorianCalendar;
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+				{
+					gregorian = candidate;
+				}
+			}
+			if (gregorian == null)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			// The clone is writable, and the thread's own culture stays untouched.
+			var result = (CultureInfo)culture.Clone();
+			result.DateTimeFormat.Calendar = gregorian;
+			return result;
+		}
 	}
 }
